Cancelling an async view creation only works if the build has not started yet. Once the build is running, the caller waits for it to finish and is then handed a filled result for a view it no longer wants, and nothing cleans that view up. Cancelling should take effect at any point before the result is delivered: the caller promptly gets the usual empty result, even if the build is still running. A view that finishes after that must be disposed if it is disposable. Results and exceptions for calls that are not cancelled must stay as they are.

CreateInternalAsync passes the token to StartNew and then awaits the task. For StartNew, the token only matters until the delegate begins to run. After that the scheduler does not interrupt it, and viewFactory takes no token, so it cannot notice the cancellation either. The await therefore lasts as long as the build does, and a successful build goes straight into a filled OperationResult without another look at the token. The only place that checks IsCancellationRequested is the bare catch, so a cancelled build that fails gives an empty result while a cancelled build that succeeds gives a view.

Take a build that needs two seconds, with the token cancelled after 100 milliseconds. Under the present lines the caller resumes at about two seconds and receives the view. Under the new lines it resumes at about 100 milliseconds with an empty result, and the view is disposed on the scheduler when it is finished at two seconds. If the same build throws InvalidOperationException and the token is never cancelled, both versions rethrow that exception to the caller.

The smallest remedy would be to check the token after the existing await and return an empty result there. That corrects the answer but not the delay, since the caller would still sit through a build it has given up on. Passing the token into the view factory would be the thorough answer, but it means changing IUiFactory and probably every view behind it, and a constructor halfway through its work is hard to stop safely. So I let the build run to its end and stop waiting for it.

The wait becomes a race between the creation task and a TaskCompletionSource that the token completes. I create that source with RunContinuationsAsynchronously, because otherwise the thread calling Cancel could end up running the rest of the creation call inline. The registration sits in a using block, so a long-lived token does not collect callbacks from finished builds. With a token that can never be cancelled, the registration does nothing and the race simply ends when the build does.

After the race I check the token itself and not which task won. If both happen at nearly the same moment, a cancelled token then means an empty result, whichever came first. If the token is not cancelled at that check, the creation task must be complete, so the second await only unwraps its view or its exception. That leaves a tiny window in which cancellation arrives after the check. A finished view is still delivered in that case, which is acceptable because the result is already on its way.

Walking away from a running task creates two duties. The first is the view: nobody else holds a reference to it, so it has to be disposed here. I do that through the thread environment's scheduler, because views tend to be tied to the thread that built them. I test for IDisposable at run time, as I should not assume that IContentView includes it. This relies on Create returning a fresh view each time, which its name suggests but which still has to be checked. The second duty is a failure after cancellation. It was swallowed by the catch before, so the continuation reads the exception to keep it from surfacing as an unobserved task exception.

A task cancelled before it starts has neither a view nor an exception, so the continuation is skipped for it. ControlResolvingException still gives an empty result, and the bare catch stays for failures that cancellation overtakes, though its comment has to change because the ordinary cancelled case no longer arrives there. The container registers AsyncUiFactory as IAsyncUiFactory for decorating, so I leave the public signatures alone.

Tests should hold a build open with a gate, cancel, and assert that an empty result arrives before the gate opens. After the gate opens they should see the view disposed exactly once, on the supplied scheduler. Further cases are a build that throws after cancellation, a token cancelled before the call that never invokes the factory, and an uncancelled call that returns its view undisposed.

@@ -3,7 +3,9 @@
  * injected thread environment's task scheduler, and wraps the outcome in an OperationResult. The
  * two public overloads differ only in whether a path is passed on to the wrapped IUiFactory. Both
  * go through CreateInternalAsync, which returns a filled result on success and an empty result
- * when the control can't be resolved or when a failure comes after cancellation.
+ * when the control can't be resolved or as soon as the token is cancelled. A build that is already
+ * running can't be interrupted, so a view finished after cancellation is disposed on the same
+ * scheduler, because no caller will ever receive it.
  */
 using System;
 using System.Threading;
@@ -44,11 +46,19 @@
                 // DenyChildAttach stops tasks started inside the factory from attaching as
                 // children of this task. ConfigureAwait(false) lets the result be built on
                 // whichever thread completes it.
-                var ui = await Task.Factory
+                var creation = Task.Factory
                     .StartNew(viewFactory, cancellationToken, TaskCreationOptions.DenyChildAttach,
-                        _threadEnvironment.TaskScheduler)
-                    .ConfigureAwait(false);
-                return new OperationResult<TView>(ui);
+                        _threadEnvironment.TaskScheduler);
+                await WaitForFinishOrCancellationAsync(creation, cancellationToken).ConfigureAwait(false);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DiscardOnceFinished(creation);
+                    return new OperationResult<TView>();
+                }
+
+                // Without cancellation the wait only ends when the creation task has finished.
+                return new OperationResult<TView>(await creation.ConfigureAwait(false));
             }
             catch (ControlResolvingException)
             {
@@ -56,13 +66,37 @@
             }
             catch
             {
-                // A token cancelled before the task starts makes the await throw
-                // TaskCanceledException, which lands here and becomes an empty result; any failure
+                // Cancellation is normally answered above. This covers a failure that cancellation
+                // overtakes, such as a token cancelled just after that check; any failure
                 // without cancellation is rethrown.
                 if (cancellationToken.IsCancellationRequested)
                     return new OperationResult<TView>();
                 throw;
             }
         }
+
+        private static async Task WaitForFinishOrCancellationAsync(Task creation,
+            CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the rest of the creation call off the thread that
+            // cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(creation, cancelled.Task).ConfigureAwait(false);
+            }
+        }
+
+        private void DiscardOnceFinished<TView>(Task<TView> creation) where TView : IContentView
+        {
+            creation.ContinueWith(finished =>
+                {
+                    // Reading Exception marks a failure as observed; nobody awaits this task any more.
+                    if (finished.Exception == null)
+                        (finished.Result as IDisposable)?.Dispose();
+                }, CancellationToken.None,
+                TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.DenyChildAttach,
+                _threadEnvironment.TaskScheduler);
+        }
     }
 }
